Every open section in the expandable list is laid out with the same length, a single whole number set for the whole component. A list whose sections hold different amounts of content therefore leaves empty space under short ones and lets long ones run over the following items.

Callers should be able to supply a length for each item's section. Content size and item positions should follow it, and the section object should be sized to match when it opens. If lengths change later, callers need a way to lay the list out again. Lists that supply nothing must behave as today.

The whole layout of open sections rests on one number. sectionItemLength is an int with the default 20, and both length calculations use it directly. GetSItemLength multiplies it by the number of open items and adds the gaps, while GetSItemLengthByIndex folds it into eachsLength and adds that same value for every open item before the index. Neither of them has any place where one item could differ from another.

That is fine while every section shows the same kind of content. As soon as one item opens three lines of text and another opens a small form, no single value is right. A value chosen for the short one lets the tall one overlap the next item, and a value chosen for the tall one leaves a hole under the short one. The component has the information it needs to do better, because each entry in listItem carries both isOpen and Index.

Take a concrete case: sectionItemLength is 20, sItemInteralLength is 5, and items 0 and 2 are open. The present code gives 20 * 2 + 3 * 5 = 55 extra content length. An item at list position 3 is shifted by two times 30, so 60. If the section of item 2 really needs 80, neither figure can express that.

I want an optional source that takes an item's Index and returns the length of its section. In the same case, returning 20 for item 0 and 80 for item 2, the content gains 20 + 80 + 3 * 5 = 115, and the item at position 3 shifts by 30 + 90 = 120. With no source set, each open item contributes 20 again and the results are 55 and 60, exactly as now.

A callback suits this better than the alternatives the code suggests. An array of lengths in the inspector would have to be kept in step with the data count, which is awkward for a list filled at run time. Measuring the child object would make the layout depend on whether that child has been activated and laid out yet. A length field on the item component would reach into another class, and it would tie the length to an item object that may well be reused for different data.

The lookup belongs in one small private method, GetSectionLength, which both calculations call. If each of them tested for the source itself, the content size and the positions could drift apart the first time somebody touched only one. The fallback to sectionItemLength sits there as well, so the default path is stated once. I use Func rather than a new delegate type because System is already imported and the shape is simple.

Two different indices meet in GetSItemLengthByIndex and they must not be confused. The comparison against index uses the position in listItem, and I leave that alone. The length, however, has to be asked for with the item's own Index, since that is what the caller knows its data by and what the click callbacks already hand out. Passing the loop counter would look right in a simple list and go wrong whenever the two differ.

The gaps stay as they are. GetSItemLength counts one gap more than the number of open sections, while the position shift counts two gaps per open section, so the two already differ by a gap when two sections are open. That is visible in 55 against 60 and again in 115 against 120. It is a separate question about spacing, and changing it here would move items in lists that never asked for variable lengths.

A negative length makes no sense and would pull later items up over earlier ones, so a supplied value is held at zero or above. I apply that only to the supplied value. The plain sectionItemLength path returns the field untouched, because an existing list may hold any number there and should get the same result. The sums also keep their order, lengths first and then gaps in GetSItemLength, gaps first and then the length in GetSItemLengthByIndex, so ordinary values come out the same.

Reserving the right space is only half of it, since the section object has a size of its own. Today OnClickTableViewItem finds the child and only switches it on or off. When a source is set, I size the child along the scroll axis just before it is shown, so it never appears at the wrong length first. SetSizeWithCurrentAnchors grows a rect around its pivot, so a vertical section should have its pivot at the top; that is up to the prefab. Without a source the child's size is not touched at all, as now.

Lengths can also change while sections are open, for example when text arrives late. Nothing recomputes the layout then until the next click. So there has to be a public call, RefreshSectionLength, which resizes the open sections, refreshes every item and updates the content size without resetting the scroll position. It refreshes all items rather than only those after some index, because the caller may have changed several lengths at once.

A few things follow from this. Per the header comment the scroll index also adds section lengths, so the source is probably called often during scrolling and should return a known value rather than measure anything; the field's comment says so. OnDestroy already drops callbacks to let go of handler objects, and the new source can hold on to a caller in just the same way, so it is cleared there too. The header comment and the one on GetSItemCount need to match the new rule.

There are limits I accept. If an open item object is reused for another Index while scrolling, its child keeps its former size until a refresh or a new opening; whether the base list reuses items in that way still has to be checked. Setting the source back to null returns the layout to sectionItemLength, but it does not restore the size a child was given earlier. Both are narrow, and the second can be handled by the caller that made the switch.

Tests should pin down the default first: with no source and two of four items open, the extra length is 55 and the shift at position 3 is 60, and the child's size is unchanged after a click. With the source from the example they become 115 and 120, and the child of item 2 measures 80 along the scroll axis. I would add one case where a supplied length of -10 counts as 0, one with no open items giving 0, and one where the source changes its answer and RefreshSectionLength brings the content size along while the scroll position stays put.

@@ -3,7 +3,8 @@
  * adds length along the scroll axis. Each item's isOpen flag is the shared state. A click toggles
  * it, shows or hides the child, may close the others, refreshes items from the clicked index on,
  * and then recomputes the content size. Content size, scroll index and item positions all add
- * section lengths derived from those flags.
+ * section lengths derived from those flags. Every open section is sectionItemLength long unless
+ * SectionLengthByIndex is set, which then gives the length for each item's Index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,17 @@
         public GameObject sectionItem;
         public int sectionItemLength = 20;
         public float sItemInteralLength;
+        /// <summary>
+        /// 按item的Index返回其子项沿滚动方向的长度，为空时所有子项统一使用sectionItemLength
+        /// 计算布局和滚动下标时会频繁调用，应直接返回已知长度
+        /// 长度变化后需调用RefreshSectionLength重新布局
+        /// </summary>
+        public Func<int, float> SectionLengthByIndex;
         public bool SectionItemMuti = true;//是否多个子项同时展开
         public Delegates.NotifierGoIntBool SetSItemOnClickBack;//设置子项的点击事件
         /// <summary>
-        /// Counts the items whose section is open; GetSItemLength turns this count into the extra
-        /// content length.
+        /// Counts the items whose section is open; GetSItemLength uses this count for the gaps
+        /// around the sections.
         /// </summary>
         private int GetSItemCount()
         {
@@ -46,12 +53,61 @@
         private float GetSItemLength()
         {
             int count = GetSItemCount();
-            // Open sections get one gap between and around them: with sectionItemLength 20,
-            // sItemInteralLength 5 and 3 open, the result is 20*3 + 4*5 = 80; with none open it is
-            // 0.
-            if (count>0)
-                return sectionItemLength * count + (count + 1) * sItemInteralLength;
-            return 0;
+            if (count == 0)
+                return 0;
+            float length = 0;
+            foreach (var item in listItem)
+            {
+                if (item.isOpen)
+                    length += GetSectionLength(item.Index);
+            }
+            // Open sections get one gap between and around them: with lengths 20, 50 and 20 and
+            // sItemInteralLength 5, the result is 90 + 4*5 = 110; with none open it is 0.
+            return length + (count + 1) * sItemInteralLength;
+        }
+        /// <summary>
+        /// 获取单个子项的长度
+        /// </summary>
+        /// <param name="index">item的Index</param>
+        /// <returns></returns>
+        private float GetSectionLength(int index)
+        {
+            if (SectionLengthByIndex == null)
+                return sectionItemLength;
+            // A negative length would pull the following items over the earlier ones.
+            return Mathf.Max(0f, SectionLengthByIndex(index));
+        }
+        /// <summary>
+        /// 按SectionLengthByIndex设置子项在滚动方向上的大小，未设置时保持原有大小
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="index">item的Index</param>
+        private void ResizeSection(Transform section, int index)
+        {
+            if (SectionLengthByIndex == null)
+                return;
+            var rect = section as RectTransform;
+            if (rect == null)
+                return;
+            var axis = arrangement == Arrangement.Horizontal
+                ? RectTransform.Axis.Horizontal
+                : RectTransform.Axis.Vertical;
+            rect.SetSizeWithCurrentAnchors(axis, GetSectionLength(index));
+        }
+        /// <summary>
+        /// 子项长度变化后重新布局，保持当前滚动位置
+        /// </summary>
+        public void RefreshSectionLength()
+        {
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                var titem = listItem[i];
+                // Closed sections are sized when they are opened.
+                if (titem.isOpen)
+                    ResizeSection(titem.transform.Find(sectionItem.name), titem.Index);
+                RerflashItem(titem);
+            }
+            SetUpdateContentSize(false);
         }
         /// <summary>
         /// 获取某个下标之前的子项的长度总和
@@ -60,15 +116,16 @@
         private float GetSItemLengthByIndex(int index)
         {
             float length = 0;
-            // Each open section before the index adds its length plus a gap on both sides, so with
-            // 20 and 5 an item after two open ones shifts by 60. Positions in listItem, not item
-            // Index values, are compared against index.
-            float eachsLength = sItemInteralLength * 2 + sectionItemLength;
+            // Each open section before the index adds its own length plus a gap on both sides, so
+            // with lengths 20 and 50 and a gap of 5 an item after those two shifts by 90. Positions
+            // in listItem, not item Index values, are compared against index; the length itself is
+            // looked up by the item's Index.
+            float gapsLength = sItemInteralLength * 2;
             for (int i = 0; i < listItem.Count; i++)
             {
-                if (i < index)
-                {
-                    length += listItem[i].isOpen ? eachsLength : 0;
+                if (i < index && listItem[i].isOpen)
+                {
+                    length += gapsLength + GetSectionLength(listItem[i].Index);
                 }
             }
             return  length;
@@ -129,7 +186,11 @@
             tableItem.isOpen = !tableItem.isOpen;
             // Transform.Find with a plain name searches direct children, so the section object
             // must sit directly under the item and share sectionItem's name.
-            gameObject.transform.Find(sectionItem.name).gameObject.SetActive(tableItem.isOpen);
+            var section = gameObject.transform.Find(sectionItem.name);
+            // Sized before it is shown, so it never appears with the wrong length.
+            if (tableItem.isOpen)
+                ResizeSection(section, tableItem.Index);
+            section.gameObject.SetActive(tableItem.isOpen);
             for (int i = 0; i < listItem.Count; i++)
             {
                 var titem = listItem[i];
@@ -247,7 +308,9 @@
 
         void OnDestroy()
         {
-            // Drops the base callbacks so a destroyed list keeps no references to handler objects.
+            // Drops the base callbacks and the section length source so a destroyed list keeps no
+            // references to handler objects.
+            SectionLengthByIndex = null;
             SetItemCallBack = null;
             SetItemSelectCallBack = null;
             SetOnClickBack = null;
